The colour page only works if its colour type is fixed before it appears. If the type changes while the page is open, the title and list stay as they were, a late reply can fill in the wrong kind of colour, and a tapped exterior colour can go out as an interior one. The page should follow the type while open: new title, old colours cleared at once, matching list fetched, outdated replies ignored. A fetch that comes back with an error should be visible to the page, with a way to ask again without leaving.

ColorType is a public, notifying property, so a page can bind to it and change it at any time. The setter, though, only stores the value and raises the notification. Everything that depends on the type happens elsewhere: OnAppearing computes Title and starts the fetch, and GetColorItemList reads ColorType when it chooses which service call to make. The header comment admits this by saying that the type must be set before the page appears. That is a rule for callers which nothing in the class enforces.

The worst consequence sits in SelectedCommand. It picks the message key from ColorType at the moment of the tap, while the items come from whatever fetch last succeeded. Take a page that appears with an exterior type and fills its list with exterior colours. If ColorType then becomes In, the title still says exterior and the list still holds exterior items, but a tap sends one of them under MSG_ID_CUSTOMIZE_COLOR_IN. SeekCarViewModel subscribes to that key, so it receives an exterior colour as an interior choice.

There is a second route to the same mix-up. GetColorItemList assigns ColorItemList whenever a reply has a null ErrorCode, without checking that the reply is still wanted. Suppose a fetch starts for In and the type changes before the answer arrives. The interior items land in ColorItemList although ColorType now says exterior. With two fetches under way, whichever reply comes last wins, even if it belongs to the older question.

I want the setter to be the place where the switch takes effect, because that is the one point every change passes through. The alternative is to ask each page to call GetColorItemList and set Title after changing the type, which merely restates the present rule in a longer form. A small private method, FollowColorType, called after the notification, keeps the setter readable and puts the consequences of a switch together.

The first thing a switch does is empty the list. Keeping the old colours until the new ones arrive would look smoother, but it leaves a period in which a tap pairs an old item with the new key. I could instead remember which type the displayed list came from and send under that key, but then the title would say one thing and the message another. An empty list for a short while is honest and leaves the key selection in SelectedCommand as it is.

For late replies I use a counter, _colorRequest. Each fetch takes the next number and compares it after the await, and a switch also advances it. Comparing only the requested type with ColorType would not be enough: going from In to exterior and back to In would let the first interior reply through alongside the second. It would also leave two overlapping fetches of the same type to finish in any order. With the number, only the newest question can be answered.

A switch before the page has first appeared must not start a fetch. Callers probably set ColorType while building the page, and OnAppearing fetches anyway, so an early fetch would be a wasted request. The flag _hasAppeared covers this: until OnAppearing has run, a change only clears the list and invalidates whatever is under way. I do not try to detect the page going away again. A change made after that costs one extra fetch, and the next appearance fetches again as it does today.

OnAppearing currently wraps the fetch in Task.Factory.StartNew, so the list is probably assigned on a pool thread. That was tolerable with a single writer, but now the setter and the reply both touch the counter and the list. I would rather have GetColorItemList start on the caller's thread, push only the service work through Task.Run, and let the await return to the captured context. Called from the page, the comparison and the assignment then both happen on the UI thread, and no lock is needed.

Device.BeginInvokeOnMainThread would also bring the assignment to the UI thread, but it queues the work and returns. Anyone awaiting GetColorItemList could then continue before ColorItemList had been replaced. With Task.Run inside the method, the returned task still completes after the list is set, so that contract holds. The type is captured before the call and passed to FetchColorItems, so the pool thread does not read ColorType later, when it may have changed.

Failure needs attention because clearing makes it more visible. Today a non-null ErrorCode simply leaves the previous contents in place and tells nobody. After a switch there are no previous contents, so a failed reply would give an empty page that looks like a type with no colours. IsColorListFailed tells the two apart: it drops to false when a fetch starts and turns true when the current reply carries an error. A failed refresh of the same type still keeps the colours already on show.

The page then needs something to offer beside that state, so ReloadCommand calls GetColorItemList again for the current type. It is created on first read, as a command property here would be. It does not await the call, which matches how OnAppearing treats the fetch: an exception from the service stays in the returned task and is not rethrown on the UI thread. Such an exception does not set IsColorListFailed, since the flag describes error replies. Pressing reload twice is harmless, because the second request supersedes the first.

Two runs show the difference. Start with ColorType at In, let the page appear, and switch to the exterior type while the interior reply, say three items, is pending. Under the present lines Title keeps the interior text and ColorItemList ends with the three interior items. Under the new lines Title changes at once, the counter goes from 1 to 2 on the switch and to 3 for the exterior fetch, and the interior reply, which holds number 1, is dropped. Only the exterior reply, number 3, can fill the list.

For the second, take five exterior colours on show and a switch to In whose reply has an ErrorCode. Today the five items stay and no interior fetch happens until the page appears again. Afterwards the list has zero items, IsColorListFailed is true, and no exterior colour is left to be tapped under the interior key. Executing ReloadCommand lowers the flag and asks for interior colours again.

Tests should use a fake IFindCarService whose replies can be held back. I would pin that a late reply for the earlier type never reaches ColorItemList, that setting ColorType before OnAppearing makes no service call, that setting the same value again changes nothing, and that a switch empties the list before any reply arrives. An error on a same-type reload should keep the items and raise IsColorListFailed. The page markup still has to be bound to the flag and the command, which is separate work.

@@ -3,8 +3,9 @@
  * the interior or exterior colour list is fetched from the resolved IFindCarService, and a
  * successful reply replaces ColorItemList. Tapping an item through SelectedCommand publishes it
  * over MessagingCenter under the interior or exterior message key, then pops this page so
- * subscribers receive the choice. ColorType must therefore be set before the page appears, because
- * the title and the fetched list both follow from it.
+ * subscribers receive the choice. ColorType may change while the page is open: the title and the
+ * list follow it, and a reply for the earlier type is dropped. A reply with an ErrorCode raises
+ * IsColorListFailed, and ReloadCommand asks for the current type again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// 服务类
         /// </summary>
         private readonly IFindCarService _service;
+        // Number of the newest fetch; a reply that holds an older number is stale.
+        private int _colorRequest;
+        // Until the page has appeared once, a change of ColorType starts no fetch of its own.
+        private bool _hasAppeared;
         public FindCarByColorViewModel()
         {
             // The service comes from the XLabs resolver, so an IFindCarService must be registered
@@ -53,6 +58,15 @@
             }
         }
         /// <summary>
+        /// True when the newest reply carried an ErrorCode, so an empty list can be told from a failed one.
+        /// </summary>
+        private bool _isColorListFailed;
+        public bool IsColorListFailed
+        {
+            get => _isColorListFailed;
+            private set { _isColorListFailed = value; NotifyPropertyChanged(); }
+        }
+        /// <summary>
         /// 颜色类型
         /// </summary>
         private EnumCustomizeColorType _colorType;
@@ -65,34 +79,75 @@
                     return;
                 _colorType = value;
                 NotifyPropertyChanged();
+                FollowColorType();
             }
+        }
+        private void FollowColorType()
+        {
+            // The items on show and any reply still under way belong to the previous type.
+            _colorRequest++;
+            ColorItemList = new ObservableCollection<FactorItem>();
+            IsColorListFailed = false;
+            if (!_hasAppeared)
+                return;
+            UpdateTitle();
+            GetColorItemList();
         }
         /// <summary>
         /// 获取颜色列表
         /// </summary>
         public async Task GetColorItemList()
         {
-            var serviceResponse = new ServiceResponse<List<FactorItem>>();
-            // In fetches the interior list; any other ColorType value fetches the exterior list.
-            serviceResponse = ColorType == EnumCustomizeColorType.In ? await _service.GetCustomizeCarInteriorColorList() : await _service.GetCustomizeCarExteriorColorList();
+            var requestedType = ColorType;
+            var request = ++_colorRequest;
+            IsColorListFailed = false;
+            // Only the service call leaves the caller's thread; the reply is handled back on it.
+            var serviceResponse = await Task.Run(() => FetchColorItems(requestedType));
+            // A newer fetch or a change of ColorType has overtaken this reply.
+            if (request != _colorRequest)
+                return;
             // A null ErrorCode marks success; on failure the list shown keeps its previous
             // contents.
             if (serviceResponse.ErrorCode == null)
             {
                 ColorItemList = new ObservableCollection<FactorItem>(serviceResponse.Value);
             }
+            else
+            {
+                IsColorListFailed = true;
+            }
+        }
+        private async Task<ServiceResponse<List<FactorItem>>> FetchColorItems(EnumCustomizeColorType colorType)
+        {
+            // In fetches the interior list; any other value fetches the exterior list.
+            return colorType == EnumCustomizeColorType.In ? await _service.GetCustomizeCarInteriorColorList() : await _service.GetCustomizeCarExteriorColorList();
         }
         public override void OnAppearing()
         {
             base.OnAppearing();
+            _hasAppeared = true;
+            UpdateTitle();
+            // OnAppearing returns without waiting for the fetch, so items may arrive after the page
+            // is visible; the list is fetched again each time the page appears.
+            GetColorItemList();
+        }
+        private void UpdateTitle()
+        {
             Title = ColorType == EnumCustomizeColorType.In ? MessageConstant.TEXT_CONDITION_INTERIOR_COLOR : MessageConstant.TEXT_CONDITION_EXTERIOR_COLOR;
-            // The fetch runs on a separate task and OnAppearing returns without waiting, so items
-            // may arrive after the page is visible; the list is fetched again each time the page
-            // appears.
-            Task.Factory.StartNew(async () =>
+        }
+
+        private ICommand reloadCommand;
+        public ICommand ReloadCommand
+        {
+            get
             {
-                await GetColorItemList();
-            });
+                return reloadCommand ??
+                    (reloadCommand = new Command(() =>
+                    {
+                        // Not awaited, as in OnAppearing; a repeated tap overtakes the earlier fetch.
+                        GetColorItemList();
+                    }));
+            }
         }
 
         private ICommand selectedCommand;
@@ -111,8 +166,9 @@
                         IsBusy = true;
                         // A parameter that is not a FactorItem becomes null and is still sent.
                         var item = obj as FactorItem;
-                        // The message key follows ColorType in the same way as the fetched list,
-                        // so subscribers can tell interior picks from exterior ones.
+                        // The message key follows ColorType, and a change of ColorType empties the
+                        // list, so an exterior pick is not sent under the interior key or the
+                        // other way round.
                         if (ColorType == EnumCustomizeColorType.In)
                         {
                             MessagingCenter.Send<FindCarByColorViewModel, FactorItem>(this, MessageConstant.MSG_ID_CUSTOMIZE_COLOR_IN, item);
